Headers drawn in the WindowsXPCommand style never show their hot-tracked look on a control that does not support themes. The header state already reports mouse-over, and the WindowsXPCommand borders and appearance are built from that state. But entering or leaving the header repaints it only when the control supports themes. So the hover look appears only when something else happens to repaint the header, and it can stay stuck after the mouse leaves. WindowsXPCommand headers should hot-track whether or not themes are on. Derived headers should also be able to decide when hover changes repaint them.

Today the header tracks the mouse with the private mouseEnteredElem flag. OnMouseEnter sets it to true and OnMouseLeave sets it to false. Each then calls Invalidate only when ActiveThemeMouseTracking is true and ControlElement.UltraControl.SupportThemes is true. HeaderState turns that flag into Normal, MouseOverButton or MouseDownAndOver, and it is used in three places. DrawTheme passes it to the themed header renderer. InitAppearance passes it to ButtonUIElementBase.ResolveWindowsXPCommandButtonAppearance when the style is WindowsXPCommand. DrawBorders passes it to DrawButtonBorders with UIElementButtonStyle.WindowsXPCommandButton in that same style.

The WindowsXPCommand path has nothing to do with themes. DrawTheme returns false straight away for WindowsXPCommand, and the borders and appearance depend only on HeaderState. Yet the only thing that schedules a repaint on a hover change is tied to SupportThemes. That is the cause of the gap.

Take a header whose HeaderStyle is WindowsXPCommand and whose ActiveThemeMouseTracking is true, on a control where SupportThemes is false. When the mouse enters, mouseEnteredElem becomes true and HeaderState would now return MouseOverButton. The condition in OnMouseEnter is false, though, so no invalidation happens and the header keeps its Normal look on screen. If some unrelated repaint then draws it hot, leaving the header again skips the invalidation and the hot look stays until the next unrelated repaint. With the new logic, both the enter and the leave invalidate the element, so the look follows the mouse.

For the other styles I want to keep exactly today's behaviour. Take a header in the XPThemed style with ActiveThemeMouseTracking true and SupportThemes false. Today nothing is invalidated, and under the new rule nothing is either, because it falls through to the SupportThemes check. With SupportThemes true it is invalidated, as before. I thought about also skipping the repaint for the Standard style, since DrawTheme returns false there as well. But derived classes can read HeaderState through the protected property and may rely on the current repaints, so I leave that case alone.

I put the decision into one protected virtual property rather than repeating a longer condition in both mouse handlers. The two handlers already share an identical condition, and growing it in two places invites drift. A virtual property also gives derived headers the option the task asks for. A header that draws its own hover state some other way can return true for it, and one that never changes with hover can return false and avoid needless repaints. The base logic checks ActiveThemeMouseTracking first, so a header that has not opted into mouse tracking still never touches ControlElement.UltraControl. That is the same short-circuit order the current handlers have, and it means nothing new is dereferenced for the default case.

I also considered making ActiveThemeMouseTracking itself return true for WindowsXPCommand. That would change what HeaderState reports for every derived class that leaves it false, and those classes deliberately get Normal back today. Keeping ActiveThemeMouseTracking as the opt-in switch and changing only when a repaint happens is the smaller, more predictable step. Its doc comment, though, says it only turns on theme support for mouse tracking. That becomes misleading once it also drives WindowsXPCommand hot tracking, so I reword it.

The HeaderStyle property has no documentation at all, while every other protected member here has a summary. It now decides how hover changes are repainted, so I document it. I describe what the default return of Default means and note that WindowsXPCommand drives the button-like borders and appearance, because that is the link a derived class author needs to understand.

There are a few edge cases. Leaving with the mouse captured by another element still invalidates when the style needs it. HeaderState then returns Normal anyway, so the repaint is harmless. At design time HeaderState also forces Normal. An extra repaint on hover in the designer is cheap and correct, so I do not add a design-mode check to the new property. The property is read after mouseEnteredElem is updated, but it does not depend on the flag, so the order does not matter.

Nothing else in the element needs to change. RectInsideBorders computes WindowsXPCommand border widths with UIElementButtonState.Normal regardless of hover, so the layout does not move when the state changes. A plain invalidate is enough, and no re-layout of child elements is needed.

A test should pin down four combinations on a derived header with ActiveThemeMouseTracking true. WindowsXPCommand with themes off should invalidate on enter and leave. XPThemed with themes off should not invalidate. XPThemed with themes on should invalidate. Any style with ActiveThemeMouseTracking false should never invalidate and never touch the control. A further case should override the new property and check that both mouse handlers respect the override.

@@ -30,7 +30,7 @@
 		{
 			this.mouseEnteredElem = true;
 
-			if ( this.ActiveThemeMouseTracking && this.ControlElement.UltraControl.SupportThemes )
+			if ( this.RequiresMouseTrackingInvalidation )
 				this.Invalidate();
 		}
 
@@ -41,12 +41,37 @@
 		{
 			this.mouseEnteredElem = false;
 
-			if ( this.ActiveThemeMouseTracking && this.ControlElement.UltraControl.SupportThemes )
+			if ( this.RequiresMouseTrackingInvalidation )
 				this.Invalidate();
 		}
 
 		/// <summary>
-		/// Used for header elements to turn on themes support for mouse tracking.
+		/// Indicates whether the element has to be repainted when the mouse enters or leaves it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns false unless <see cref="ActiveThemeMouseTracking"/> is true. 
+		/// When the header is drawn in the <b>WindowsXPCommand</b> style its borders and 
+		/// appearance depend on the <see cref="HeaderState"/>, so the element is repainted 
+		/// whether or not the control supports themes. For the other styles the element is 
+		/// only repainted when the control supports themes.</p>
+		/// </remarks>
+		protected virtual bool RequiresMouseTrackingInvalidation
+		{
+			get
+			{
+				if ( !this.ActiveThemeMouseTracking )
+					return false;
+
+				if ( HeaderStyle.WindowsXPCommand == this.HeaderStyle )
+					return true;
+
+				return this.ControlElement.UltraControl.SupportThemes;
+			}
+		}
+
+		/// <summary>
+		/// Used for header elements to turn on mouse tracking. The tracked state is used 
+		/// when drawing with themes and when drawing in the <b>WindowsXPCommand</b> style.
 		/// </summary>
 		protected virtual bool ActiveThemeMouseTracking
 		{
@@ -141,6 +166,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the style used to draw the header.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default <b>Default</b> is returned. When <b>WindowsXPCommand</b> 
+		/// is returned, the borders and appearance of the header are resolved like a 
+		/// WindowsXPCommand button using the <see cref="HeaderState"/>, and changes in 
+		/// that state repaint the header even if the control does not support themes.</p>
+		/// </remarks>
         protected virtual HeaderStyle HeaderStyle
         {
             get
